The trimmer always copies every audio and video track of the source into the highlight. There is no way to get a silent highlight, for example when the recording picked up background noise or the clip will be shared where sound is unwanted. Today that would need a second pass with re-encoding. I want a way to ask the trimmer to leave the sound out while copying the picture exactly as it does now, still without re-encoding. Existing callers must get the same files they get today unless they explicitly ask for silence.

Right now `Trim` walks every track the `MediaExtractor` reports and reads its MIME type. A track is selected when the type starts with "audio/" or "video/". Each selected track is added to the `MediaMuxer`, and its source index is recorded in `indexMap`. Its `KeyMaxInputSize`, if present, competes for `bufferSize`. The copy loop then reads whatever sample the extractor offers next and writes it to `indexMap[trackIndex]`. An audio track in the source therefore always ends up in the output, and no caller can choose otherwise.

The loop already decides inclusion per track. A silent highlight only needs audio tracks to stop counting as selected. I plan to add an optional trailing parameter, `includeAudio`, defaulting to true. In the audio branch, `selectCurrentTrack` becomes `includeAudio` instead of a hard-coded true. An unselected track is never handed to `SelectTrack` and never added to the muxer. The extractor then never yields its samples, so `indexMap[trackIndex]` in the copy loop cannot miss a key. The existing comment on `indexMap` already depends on that guarantee. I will widen it to name skipped audio tracks alongside the tracks that are neither audio nor video.

Another way would be to keep selecting audio tracks and filter their samples inside the copy loop. Each one would be skipped with `Advance` before `WriteSampleData`. I prefer not to do that. The extractor would still demux and read the audio data only to throw it away, and the muxer would still have registered the audio track, so the file would carry an empty audio track. That is worse than no audio track. Deciding at selection time keeps the copy loop untouched. It also keeps skipped audio out of the buffer sizing, because that sizing sits inside the same `if (selectCurrentTrack)` block.

A default parameter, rather than an overload or a changed signature, keeps the existing calls compiling unchanged. The caller in the video utilities passes exactly four arguments, such as `trimmer.Trim(0, durationMs, videoUrl, true)`. Those calls get `includeAudio` as true, so every track is selected as before and the resulting file is the same.

Take a source with an H.264 video track at index 0 and an AAC audio track at index 1, trimmed with the four-argument call. Both tracks are selected, `indexMap` becomes {0→0, 1→1}, and both sample streams are written. Called with `includeAudio` false, only track 0 is selected and `indexMap` is {0→0}. The extractor hands out only video samples, and the muxer writes a video-only MP4. Suppose the audio track reported a larger `KeyMaxInputSize` than the video track. Then `bufferSize` now comes from the video track alone, which is still large enough because only video samples are read. If neither remaining track reports a size, `DEFAULT_BUFFER_SIZE` applies as before.

The edge case is a source with no video track, such as an audio-only file, trimmed with `includeAudio` false. Nothing is selected, and `muxer.Start()` is then called on a muxer with no tracks. As far as I know, that throws `IllegalStateException`, which the existing catch already handles. It deletes the partial output, returns null and leaves the input undeleted. I won't add a separate early return for that case because the current path already covers it. I will extend the catch comment so it states that this case also lands there. The end-time check still works without audio: the loop stops at the first video sample whose time exceeds `endMs * 1000`.

Beyond the loop, the header comment currently says every audio and video track is registered, which would become false. I will reword it to say audio can be left out. I will also put a short doc comment on `Trim` that explains the new parameter and its default, since callers will see that name.

A test should trim a file that has both tracks with `includeAudio` false. It should check that the output has exactly one track and that its MIME type starts with "video/". A second test should run the same trim with the default and check that both tracks are present, which pins down that existing behaviour is unchanged. A third case should cover an audio-only source with audio excluded, checking that the result is null and the input file still exists even when `delete` is true.

@@ -1,8 +1,9 @@
 /*
  * Copies a time range of a video into a new MP4 without re-encoding. MediaExtractor reads the
  * compressed audio and video samples, and MediaMuxer writes them straight into a new highlight
- * file. First every audio and video track is registered with the muxer and the largest sample size
- * is found to size the read buffer. The rotation metadata is copied to the muxer. The extractor
+ * file. First every video track, and every audio track unless the caller asks for a silent
+ * highlight, is registered with the muxer and the largest sample size among them is found to size
+ * the read buffer. The rotation metadata is copied to the muxer. The extractor
  * then seeks to the start, and samples are copied until the input ends or a sample passes the end
  * time. On success the input can be deleted; a malformed source gives null.
  */
@@ -16,11 +17,19 @@
 {
     public class VideoTrimmer
     {
+        /// <summary>
+        /// Copies the range from startMs to endMs of inputPath into a new highlight file.
+        /// </summary>
+        /// <param name="includeAudio">
+        /// When false, audio tracks are left out and the highlight is silent. Defaults to true,
+        /// which copies every audio and video track.
+        /// </param>
         public FileLocation Trim(
               long startMs
             , long endMs
             , string inputPath
             , bool delete
+            , bool includeAudio = true
         )
         {
             var extractor = new MediaExtractor();
@@ -32,8 +41,8 @@
             var muxer = new MediaMuxer(output.FullFilePath, MuxerOutputType.Mpeg4);
 
             // Maps each source track index to the index the muxer assigned. Tracks that are
-            // neither audio nor video are never selected, so the extractor only yields samples
-            // from mapped tracks.
+            // neither audio nor video, and audio tracks when includeAudio is false, are never
+            // selected, so the extractor only yields samples from mapped tracks.
             var indexMap = new Dictionary<int, int>(trackCount);
             var bufferSize = -1;
 
@@ -44,7 +53,9 @@
                 var selectCurrentTrack = false;
                 if (mime.StartsWith("audio/"))
                 {
-                    selectCurrentTrack = true;
+                    // A silent highlight skips audio tracks entirely: they are neither selected
+                    // nor added to the muxer, and their sizes do not count towards the buffer.
+                    selectCurrentTrack = includeAudio;
                 }
                 else if (mime.StartsWith("video/"))
                 {
@@ -144,8 +155,9 @@
             }
             catch (Java.Lang.IllegalStateException)
             {
-                // For a malformed source the partial output is deleted and null returned, and the
-                // input is not deleted.
+                // For a malformed source, or one with no track left to copy (such as an audio-only
+                // file when audio is excluded), the partial output is deleted and null returned,
+                // and the input is not deleted.
                 Console.WriteLine("The source video file is malformed");
                 new Java.IO.File(output.FullFilePath).Delete();
                 output = null;
